BinaryInputProcessor can only finish a receive when its input handler says so. For a reply of known, fixed length, every caller has to write a handler whose only work is counting bytes, and starting without one throws. Let a caller state how many bytes it expects and have processing end once at least that many have accumulated, with a handler then optional. A handler that is set should still see the final chunk, and should be able to ask whether the expected bytes have arrived. Surplus bytes are kept, and counts of zero or less are rejected. Processors with no expected count behave as today.

Today the only thing in Process that ends a receive is the handler. Process builds a ProcessBinaryInputEventArgs, calls m_inputHandler, and calls Stop if EndProcessing came back true. OnStart matches that by throwing an InvalidOperationException when m_inputHandler is null. For input whose end has to be recognised from its content this is right, because only the caller knows the format.

It is awkward when the format is simply a length. The processor already owns the accumulated InputBuffer, and ByteCount tells how much is in it, yet the caller must supply a delegate that compares the two and sets a flag. So the missing piece is a way to state the length, and the comparison belongs here, next to the buffer it concerns.

I make the length a nullable property, ExpectedByteCount, with null as the default. I prefer null to a magic zero because it keeps "no expectation" distinct from a number somebody computed wrongly. A zero would be satisfied on the first Process call, even one that brought no bytes, and a negative number means nothing, so the setter throws ArgumentOutOfRangeException for both. The comparison value <= 0 is false for a null value, so going back to null is still allowed. A constructor argument would be the other obvious form, but InputHandler is already set as a property after construction, and BinaryCommunicationsConnection does exactly that with a processor it exposes to derived classes. A property lets those classes set a length without any change to how the processor is created.

The order inside Process matters most. I run the handler first and look at the count afterwards. Checking first and stopping early would hide the last chunk from a handler that wants to report progress or verify a checksum, and that chunk is often the one it cares about. Checking afterwards also respects a handler that touches the state: InputBuffer is exposed as a plain ByteBuffer, so a handler may clear noise out of it, and the decision should rest on what remains.

Because the handler runs before the stop, it needs a simple way to know that the chunk it is looking at completes the input. I add a read-only HasExpectedBytes for that, and Process uses the same property for its own decision, so the two cannot disagree about the rule. It is false whenever no count is set. It also tells a caller whose receive ended for some other reason whether the input was complete.

Take an expected length of 8 and two chunks of 5 bytes. Under the present lines, with no handler, OnStart throws before anything is received; with a handler that never sets EndProcessing, the buffer reaches 10 bytes and Process does not call Stop. Under the new lines OnStart accepts the missing handler. After the first chunk 5 is less than 8, so processing goes on; after the second, 10 is at least 8 and Stop is called. InputBuffer then holds all 10 bytes.

I keep those two surplus bytes on purpose. Cutting the buffer to 8 would silently throw away data that arrived, and ToResult packages the accumulated InputBuffer, so the caller would have no trace of it. Leaving them in lets the caller decide whether a long reply is an error. It also means the test has to be "at least" rather than "exactly": with equality, the jump from 5 to 10 would step over 8 and never end.

When the handler asks to end on the same call that reaches the count, Stop should still run once from here. I therefore collect the handler's answer in a local and make one decision at the end. With no count set, that decision comes down to EndProcessing alone, which is the present behaviour. A call with null still goes through the same path, so a count lowered in the middle of a receive takes effect at the next call even if nothing new arrives.

OnStart now throws only when both the handler and the count are absent. I leave the exception type and its text alone, since the failing case, a processor with nothing configured, is one that fails today with that message. OnStart empties the buffers but does not reset the count, because it is configuration in the same sense as InputHandler; reusing the processor for another reply of the same size then just works. The comments that describe the handler as a requirement need to follow.

Tests should pin down the 5 and 5 example, an exact hit on 8, a start with only a count, and a start with neither, which must still throw. They should also check that the handler runs on the final chunk and finds HasExpectedBytes true there, that a handler can end processing before the count is reached, that zero and negative values are rejected while null is accepted, and that a second start counts from an empty buffer.

@@ -1,7 +1,9 @@
 /*
  * Collects binary input for a receive step: each Process call replaces ReceivedBytes with the
  * newest chunk, appends that chunk to the running InputBuffer, and then passes itself to
- * InputHandler, which may end processing. OnStart requires a handler and empties both buffers.
+ * InputHandler, if one is set, which may end processing. For input of a known length, the optional
+ * ExpectedByteCount ends processing once InputBuffer holds at least that many bytes. OnStart
+ * requires a handler or an expected byte count, and empties both buffers.
  * ToResult packages the accumulated InputBuffer with the inherited Error and StatusMessage.
  */
 using System;
@@ -17,6 +19,7 @@
     public BinaryInputProcessor()
     {
       m_inputHandler = null;
+      m_expectedByteCount = null;
       m_inputBuffer = new ByteBuffer();
       m_receivedBytes = new ByteBuffer();
       m_readOnlyReceivedInput = new ReadOnlyByteBuffer(m_receivedBytes);
@@ -26,6 +29,32 @@
     {
       get { return m_inputHandler; }
       set { m_inputHandler = value; }
+    }
+
+    // The length of the input when it is known in advance, or null (the default) when only the
+    // handler can tell where the input ends. Processing ends with the Process call that brings
+    // InputBuffer to this many bytes or more; any bytes past the count stay in InputBuffer.
+    // Like InputHandler, the value is kept from one start to the next.
+    public int? ExpectedByteCount
+    {
+      get { return m_expectedByteCount; }
+      set
+      {
+        // Zero would end processing on the first call, even one that brought no bytes.
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The ExpectedByteCount property must be null or greater than zero.");
+        }
+
+        m_expectedByteCount = value;
+      }
+    }
+
+    // True once InputBuffer holds at least ExpectedByteCount bytes; always false when no count is
+    // set. The handler can use this to recognize the chunk that completes the input.
+    public bool HasExpectedBytes
+    {
+      get { return m_expectedByteCount.HasValue && m_inputBuffer.ByteCount >= m_expectedByteCount.Value; }
     }
 
     public ByteBuffer InputBuffer
@@ -45,7 +74,9 @@
 
     protected override void OnStart()
     {
-      if (m_inputHandler == null) throw new InvalidOperationException("The InputHandler property must be set before starting the BinaryInputProcessor.");
+      // Either the handler or the expected byte count can end processing; with neither, Process
+      // would only accumulate input.
+      if (m_inputHandler == null && !m_expectedByteCount.HasValue) throw new InvalidOperationException("The InputHandler property must be set before starting the BinaryInputProcessor.");
       m_inputBuffer.Clear();
       m_receivedBytes.Clear();
     }
@@ -58,7 +89,8 @@
     public void Process(IEnumerable<byte> receivedBytes)
     {
       // Cleared on every call, so ReceivedBytes shows only this call's chunk; Process() with null
-      // leaves it empty but still invokes the handler.
+      // leaves it empty but still invokes the handler, if there is one, and checks the expected
+      // byte count.
       m_receivedBytes.Clear();
 
       if (receivedBytes != null)
@@ -74,16 +106,23 @@
         }
       }
 
+      bool endProcessing = false;
+
       if (m_inputHandler != null)
       {
         var e = new ProcessBinaryInputEventArgs(this);
         m_inputHandler(this, e);
 
-        if (e.EndProcessing) Stop();
+        endProcessing = e.EndProcessing;
       }
+
+      // The count is checked after the handler has run, so that the handler sees the final chunk
+      // and any change it makes to InputBuffer is taken into account.
+      if (endProcessing || HasExpectedBytes) Stop();
     }
 
     private ProcessBinaryInputHandler m_inputHandler;
+    private int? m_expectedByteCount;
     private ByteBuffer m_inputBuffer;
     private ByteBuffer m_receivedBytes;
     private ReadOnlyByteBuffer m_readOnlyReceivedInput;
